When Invoke-CreateOrUpdateSecurityFeature works against several servers, the first server that fails ends the whole command. Servers before it already have the new security features, servers after it are never tried, and any gateways still to come are skipped.

Please add an optional ContinueOnServerError switch. With it, the remaining servers and gateways are still attempted, each failure appears as a non-terminating error that says which gateway and which server in the sequence failed, and a closing warning names the gateways updated on only some servers. Without the switch, the command must behave exactly as it does now.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds a client, makes the service call and writes the result. Nothing in that path catches anything. If the call for one server throws, the exception leaves the loop and ProcessRecord itself, and the command is over. The comment in the loop admits as much: earlier servers are updated and later ones are untouched.

For a command whose job is to put the same SecurityFeatures body on every server, that is an awkward place to stop. One unreachable manager decides whether healthy ones get the setting, purely by its position in the array. The person running it also gets no statement of which gateways ended up out of step; they have to work it out from the results that came out before the exception.

Take three servers and a gateway called edge-a, where the second server fails. Today the first result is written, the exception from the second surfaces, and the third is never contacted. If edge-b is due as the next record, it is not processed anywhere. With the switch set, results from the first and third servers are written, one error reads "Updating the security features of gateway 'edge-a' failed on server 2 of 3:" followed by the exception's message, and edge-b then gets its own full round.

I make this opt-in and do not change the default. Scripts that wrap the command in try and catch rely on the terminating failure, and turning it into a non-terminating error would make them carry on silently past a problem. The program also registers this cmdlet by its name and type, and neither of those moves. An extra optional switch leaves every existing invocation bound as before.

I considered leaning on ErrorAction alone, since that is the usual PowerShell vocabulary. The trouble is that an exception thrown out of ProcessRecord ends the command whatever preference is set, so honouring ErrorAction means writing non-terminating errors by default, which is exactly the change of default I want to avoid. Once the switch is given, though, the failures go through WriteError, so ErrorAction applies to them in the normal way.

Undoing the earlier servers after a failure is the other idea the loop suggests. I reject it because it needs the previous settings of each gateway, and this code only sends the new body. A rollback could fail as well, leaving a state that is harder to explain. Attempting everything and reporting clearly is more honest, and the operator can then target the servers that failed.

The catch carries a filter on ContinueOnServerError. When the switch is absent the filter is false, so the exception is never caught and travels on unwrapped, with the same type and message as today. That is safer than catching everything and rethrowing, and it keeps the two modes in a single method without a second copy of the call.

What sits inside the try matters more than the catch itself. GetClient, GetConfigucation, the API constructor and the service call all belong there, because a failure in any of them means this server did not get its update. WriteObject has to stay outside. It can throw when a downstream command stops the pipeline early, and swallowing that would both report a false server failure and keep sending updates after the pipeline has asked to stop.

Moving WriteObject out means the result has to be declared before the try. I type it as object, which is what WriteObject accepts anyway, so the value reaching the pipeline is the same one. The compiler is satisfied too, because the catch branch returns and the only way to reach WriteObject is through a completed assignment.

For the error text I identify the server by its place in the sequence, such as 2 of 3, because I do not want to assume that a connection has a readable name. The connection object itself becomes the TargetObject of the ErrorRecord, so a script can pick out the failed connections and pass them back through Server. The original exception stays in the record, and the friendlier wording goes into ErrorDetails.

ProcessSingleServer now tells its caller whether it succeeded, and ProcessRecord counts the failures. Only a mixture puts a gateway on the list for the warning. With three servers, one or two failures count as partial; zero needs no warning, and three failures have already produced three errors without any server pulling ahead of the others. A single server can never be partial, since its failure count is either zero or the full length. A gateway that comes in twice is listed once.

The warning belongs in EndProcessing, after all records, so that it stays readable when many gateways are piped in. If someone combines the switch with ErrorAction Stop, the first WriteError ends the command and the closing warning does not appear; that follows from asking to stop, and I think it is right. The warning says "updated on only some of the servers" and does not claim anything about the state of a server that failed, because a timed-out request may still have been applied.

Tests should pin both modes with fake connections. Without the switch, a failure on the second of three servers must surface the original exception and leave the third uncalled. With it, the third must be called, two results and one error must come out with the failed connection as target, and the warning must name the gateway once. I would also cover all servers failing, which gives errors but no warning, and a downstream command that takes only the first result, which must not produce an error record. The command's help also needs to mention the default and the switch, since the difference is invisible until something fails.

@@ -21,6 +21,10 @@
     /// </para>
     /// <para type="description">
     /// {@odata.method=PATCH}
+    /// </para>
+    /// <para type="description">
+    /// The update goes to each server in turn. By default the first server that fails ends the
+    /// command; use ContinueOnServerError to carry on with the remaining servers.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateSecurityFeature", ConfirmImpact = ConfirmImpact.High)]
@@ -65,6 +69,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Carry on with the remaining servers and gateways when a server fails. Each failure is
+        /// reported as a non-terminating error, and gateways that were updated on only some of
+        /// the servers are named in a warning at the end.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
 
         /// <summary>
@@ -72,6 +86,11 @@
         /// to the same set.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Gateways that some servers updated and others did not, in the order they came in.
+        /// </summary>
+        private readonly List<string> _partlyUpdatedGateways = new List<string>();
 
         /// <summary>
         /// Resolves the target servers once, before any pipeline input is read.
@@ -102,32 +121,75 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            var failed = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // A failure part way leaves the earlier servers updated and the later ones
-                // untouched.
-                ProcessSingleServer(s);
+                // Without ContinueOnServerError a failure leaves this loop at once, with the
+                // earlier servers updated and the later ones untouched.
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failed++;
+                }
+            }
+
+            // Only a mix of outcomes puts the servers out of step with each other.
+            var partlyUpdated = failed > 0 && failed < _resolvedServers.Length;
+            if (partlyUpdated && !_partlyUpdatedGateways.Contains(Tier1Id))
+            {
+                _partlyUpdatedGateways.Add(Tier1Id);
+            }
+        }
+
+        /// <summary>
+        /// Warns about the gateways that were updated on only some of the servers.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_partlyUpdatedGateways.Any())
+            {
+                WriteWarning(string.Format(
+                    "The security features were updated on only some of the servers for these gateways: {0}",
+                    string.Join(", ", _partlyUpdatedGateways)));
             }
         }
 
         /// <summary>
         /// Sends the same SecurityFeatures body to this server's Tier1Id gateway and writes out
-        /// what the server returns.
+        /// what the server returns. Returns false if the server failed and ContinueOnServerError
+        /// is set; without the switch the exception is passed on.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            // Setup service factory
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(client, config);
+            object result;
+            try
+            {
+                // Setup service factory
+                var client = server.GetClient();
+                var config = server.GetConfigucation();
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(client, config);
 
-            // Call service method
-            var result = service.CreateOrUpdateSecurityFeature(
-                Tier1Id,
-                SecurityFeatures);
+                // Call service method
+                result = service.CreateOrUpdateSecurityFeature(
+                    Tier1Id,
+                    SecurityFeatures);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                var error = new ErrorRecord(ex, "SecurityFeatureUpdateFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Updating the security features of gateway '{0}' failed on server {1} of {2}: {3}",
+                    Tier1Id,
+                    position,
+                    _resolvedServers.Length,
+                    ex.Message));
+                WriteError(error);
+                return false;
+            }
 
-            // Process result
+            // Process result. This stays outside the try, so that a pipeline stopped downstream
+            // is not taken for a server failure.
             WriteObject(result);
+            return true;
         }
     } // InvokeCreateOrUpdateSecurityFeature
 }
